In the pipe section list, room for a section is checked only once, before its title is printed. A section with many special pieces, or one taller than a whole page, therefore runs past the bottom limit of the page. Those rows are hard or impossible to read on paper.

A section row that does not fully fit above the bottom limit should go to the next page instead. The section's title should be repeated there, recognisably marked as a continuation. Sections whose rows all fit, and the wording of every row, should print as they do today.

The section loop calls testPageBreak once per section, with pipe.PipeList3D.Count body rows and three title rows, and then prints the title. From there on, the special pieces, the totals and the length comparison each write at rY and add a line feed. None of them looks at lastRowY again, so whatever the first check misjudges ends up below the bottom limit.

There are two separate ways for that to happen. The first is written down in the summary of testPageBreak: a block taller than one page gets a fresh page and still runs past lastRowY, because nothing splits it. No reservation can help there, since the section simply needs more than one page.

The second is quieter. The block height counts normalRows with fp.rLineFeedMM, but every section row advances by fp_Title.rLineFeedMM. The title font is probably the larger of the two, so each special piece uses a little more height than was set aside for it. The reserve also counts PipeList3D entries while the printed pieces come from PipeObjList.PipeList; those two probably have matching counts, but nothing in these lines enforces it.

To make it concrete, suppose the body line feed is 3 mm, the title line feed is 4 mm, lastRowY is 280 and a fresh page puts the title at 50. Take a section with 70 entries, all of them special pieces that are not branches. The check computes 50 + 70 * 3 + 3 * 4 = 272, which is not above 280, so the section starts right there. Its pieces then print at 54, 58 and so on, and the 58th lands at 282. From that one to the 70th at 330, and for the Standard and comparison lines after it, everything is below the limit.

With a check in front of each row, the 56th piece prints at 274, because 274 + 4 is 278. The 57th would start at 278 and need room to 282, so a new page is opened, the title is repeated at 50 and the piece prints at 54. The remaining 14 pieces end at 106, the Standard total follows at 110 and the length comparison at 114. Nothing is lost and the reader still knows which section the rows belong to.

One tempting alternative is to correct the reservation, by using the title line feed for every row. That would only change where a section starts. It does nothing for a section longer than a page, and it would also push sections that fit today onto a new page, because Standard pieces are merely counted and share one line. I prefer to leave the reservation as it is: it still keeps ordinary sections together, and the per-row check deals with the rest.

For the check itself I want the rule testPageBreak already applies, not a second comparison beside it. A call with (0, 1, false) asks whether one title-height row fits, which is exactly what the summary rows do with their own flag. The only thing missing is that the caller cannot tell whether a page was opened. Letting the method return a bool solves that, and the calls that ignore the result remain valid as they stand.

The five kinds of section row all have the same shape: a text at some column, a value at rXTab2, then one title line feed. Putting the check in front of each copy would be easy to forget the next time a row is added. So I give them one method, printPipeRow, which makes the check, prints both texts and moves the cursor. The left column has to be a parameter, because the comparison starts at rX while the piece and total rows start at rXTab0.

The title needs the same treatment, as it is now printed from two situations. Moving it into printPipeTitle keeps the choice between the dated title and the plain one in a single place, so a continuation always shows the same heading as the start of the section. The repeated one gets " ..." at the end. Other wording comes from GetParagraph, and a new word such as "continued" would need a new paragraph entry outside this class; three dots need no translation.

The texts must not drift while they move. The special pieces put a plain space between Breite and Material, whereas the three total rows take SpecSpaceSpace from the paragraph table. I keep that difference, so the row method receives a finished text and does not assemble one. For the special pieces the common beginning can be built once, with either the type name or the Sonder length appended. The count still goes through Format1.

There is a small boundary effect to accept. With the same numbers, a section with two entries, one sketch branch and one embankment branch, starting at 262, reserves 2 * 3 + 12 = 18 and reaches exactly 280, so it stays on the page. Its Standard, sketch and embankment lines go to 266, 270 and 274, and the comparison prints at 278 today. Under the row rule 278 + 4 is above 280, so that last line moves to a continuation page. It did not fully fit, and using a looser limit here than for the summary rows would be harder to explain.

The ordinary case is untouched. Two Standard pieces starting at the same 262 give a title at 262, the Standard line at 266 and the comparison at 270, and both rows pass the check with 270 and 274. The empty line after the comparison stays a bare cursor move outside the row method. If it carries rY beyond the limit, no page should be opened for a gap; the check before the next section takes care of that.

Two more points follow from opening pages in mid-section. The page is a field that the row method reads after the check, so both texts of a row land on the same, current page. There is also no risk of endless breaks: a row asks for at most one new page and then prints regardless, even if the template left absurdly little room. Later pages move back by one for every continuation, and their numbers with them, probably through the usual newPage counting.

Tests should pin down the long section first: no row starts where a full line feed would cross lastRowY, all 70 pieces appear exactly once and in order, and the second page begins with the marked title. A planned finalization date later than refDate should give the dated title on both pages. The short section should keep its positions and carry no mark, and a Sonder piece should still show its length. The comments that describe blocks running past the limit have to change as well, since they would no longer be true of section rows.

@@ -5,7 +5,8 @@
  * section length with summed piece length. Along the way it counts every piece into a dictionary
  * keyed by section ID, piece type and drainage type. That dictionary is then printed as summary
  * rows on pages opened with the end-sum header. newPage and testPageBreak share the rY cursor,
- * which each printed row moves down.
+ * which each printed row moves down. A section that does not fit on its page continues on the
+ * next one under its repeated title.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,8 @@
           // or a new page is opened first.
           testPageBreak(pipe.PipeList3D.Count, 3, false);
 
-          // The section title carries the planned finalization date only when that date is later
-          // than refDate.
-          if (pipe.Manhole1.TotalFinalizationPlaned > refDate)
-          {
-            this.page.AddMM(rX, rY, new RepString(fp_Title, pipe.Manhole1.TotalFinalizationPlaned.ToShortDateString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.EndyearSpaceSpace) + pipe.Nummer));
-          }
-          else this.page.AddMM(rX, rY, new RepString(fp_Title, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Pipe) + pipe.Nummer));
-
-          rY += fp_Title.rLineFeedMM;
+          // Rows that outgrow the reserved room continue on the next page, see printPipeRow.
+          printPipeTitle(pipe, false);
 
           // Holds the type of the piece being processed and stays Standard when the section has no
           // pieces.
@@ -159,16 +153,17 @@
                 }
                 else
                 {
+                  string pieceText = RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + " " + pipe.Material + " " + pipe.profilTyp.ToString() + " ";
                   if (pipeType != PipeTypes.Sonder)
                   {
-                    page.AddMM(rXTab0, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + " " + pipe.Material + " " + pipe.profilTyp.ToString() + " " + pipeType.ToString()));
+                    pieceText += pipeType.ToString();
                   }
                   else
                   {
-                    page.AddMM(rXTab0, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + " " + pipe.Material + " " + pipe.profilTyp.ToString() + " " + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecLa) + WeldeLin.F(obj.Length) + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSuffix)));
+                    pieceText += RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecLa) + WeldeLin.F(obj.Length) + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSuffix);
                   }
-                  page.AddMM(rXTab2, rY, new RepString(fp, string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), 1)));
-                  rY += fp_Title.rLineFeedMM;
+                  printPipeRow(pipe, rXTab0, pieceText,
+                    string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), 1));
                 }
               }
               // The length of every piece is summed, whatever its type.
@@ -177,27 +172,24 @@
 
             // The Standard total line is printed for every section that has pieces, even with a
             // count of 0. The sketch and embankment lines appear only when their count is above 0.
-            page.AddMM(rXTab0, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSpaceSpace) + pipe.Material + " " + pipe.profilTyp.ToString() + " " + PipeTypes.Standard.ToString()));
-            page.AddMM(rXTab2, rY, new RepString(fp, string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), strCounter)));
-            rY += fp_Title.rLineFeedMM;
+            string totalText = RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSpaceSpace) + pipe.Material + " " + pipe.profilTyp.ToString();
+            printPipeRow(pipe, rXTab0, totalText + " " + PipeTypes.Standard.ToString(),
+              string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), strCounter));
 
             if (skizzeCounter > 0)
             {
-              page.AddMM(rXTab0, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSpaceSpace) + pipe.Material + " " + pipe.profilTyp.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Sketch)));
-              page.AddMM(rXTab2, rY, new RepString(fp, string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), skizzeCounter)));
-              rY += fp_Title.rLineFeedMM;
+              printPipeRow(pipe, rXTab0, totalText + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Sketch),
+                string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), skizzeCounter));
             }
             if (abmauerungCounter > 0)
             {
-              page.AddMM(rXTab0, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.StrPrefDin2) + pipe.Breite.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SpecSpaceSpace) + pipe.Material + " " + pipe.profilTyp.ToString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Embankment)));
-              page.AddMM(rXTab2, rY, new RepString(fp, string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), abmauerungCounter)));
-              rY += fp_Title.rLineFeedMM;
+              printPipeRow(pipe, rXTab0, totalText + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Embankment),
+                string.Format(RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Format1), abmauerungCounter));
             }
             // Compares the section's Rohrlaenge with the summed piece lengths on one line, then
             // leaves an empty line as a gap before the next section.
-            page.AddMM(rX, rY, new RepString(fp, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Complete)));
-            page.AddMM(rXTab2, rY, new RepString(fp, WeldeLin.F(pipe.Rohrlaenge) + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SeperationSpaceSeperationSpace) + WeldeLin.F(laenge)));
-            rY += fp_Title.rLineFeedMM;
+            printPipeRow(pipe, rX, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Complete),
+              WeldeLin.F(pipe.Rohrlaenge) + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.SeperationSpaceSeperationSpace) + WeldeLin.F(laenge));
             rY += fp_Title.rLineFeedMM;
           }
           else
@@ -237,6 +229,28 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Prints the title of a section at the cursor and moves the cursor below it. The title
+    /// carries the planned finalization date only when that date is later than refDate. A title
+    /// repeated on a following page is marked with trailing dots.
+    /// </summary>
+    private void printPipeTitle(GarvotorHaltung pipe, bool isContinued)
+    {
+      string title;
+      if (pipe.Manhole1.TotalFinalizationPlaned > refDate)
+      {
+        title = pipe.Manhole1.TotalFinalizationPlaned.ToShortDateString() + RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.EndyearSpaceSpace) + pipe.Nummer;
+      }
+      else title = RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Pipe) + pipe.Nummer;
+
+      if (isContinued)
+      {
+        title += " ...";
+      }
+      page.AddMM(rX, rY, new RepString(fp_Title, title));
+      rY += fp_Title.rLineFeedMM;
+    }
+
     //Neue Seite erstellen
     private void newPage(bool isEndSum)
     {
@@ -274,19 +288,37 @@
     }
 
     /// <summary>
-    /// Opens a new page when a block of normal and title rows would go below lastRowY. A block
-    /// taller than one page still gets a fresh page and runs past lastRowY, because nothing
-    /// splits it.
-    /// </summary>
-    private void testPageBreak(int normalRows, int headerRows, bool isEndSum)
+    /// Opens a new page when a block of normal and title rows would go below lastRowY, and
+    /// returns true in that case. A block taller than one page still gets a fresh page; the rows
+    /// of a section are then split over further pages by printPipeRow.
+    /// </summary>
+    private bool testPageBreak(int normalRows, int headerRows, bool isEndSum)
     {
       // The block height is normalRows body line feeds plus headerRows title line feeds. The
-      // summary call with (0, 1) checks for room for one title-height row.
+      // calls with (0, 1) for summary and section rows check for room for one title-height row.
       double rBlockL = normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
       if (rY + rBlockL > lastRowY)
       {
         newPage(isEndSum);
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prints one row of a section, with text at rXText and value in the count column, and moves
+    /// the cursor down. When the row does not fit on the page, it goes to a new page below the
+    /// repeated section title.
+    /// </summary>
+    private void printPipeRow(GarvotorHaltung pipe, double rXText, string text, string value)
+    {
+      if (testPageBreak(0, 1, false))
+      {
+        printPipeTitle(pipe, true);
+      }
+      page.AddMM(rXText, rY, new RepString(fp, text));
+      page.AddMM(rXTab2, rY, new RepString(fp, value));
+      rY += fp_Title.rLineFeedMM;
     }
     #endregion
   }
